A script word's place in the tree is recorded twice: in its own parent link and in its parent's dictionary of child words. The two are set separately, so a caller can easily set one and forget the other, or link words in a loop that the root lookup never leaves. Callers need a single step to place a word under a parent, including while lifting a plain word, and a single step to take it out again. Placing must refuse a word that already has a parent, a key in use, or a loop, and change nothing then. Existing properties must keep working as they do.

A node's position in this tree is held in two places. The node has ParentScriptWord, and the parent has SubScriptWords, keyed by DynamicScriptWordKey. Both setters are bare assignments: one stores the parent and stops, the other stores the dictionary and stops. Neither looks at the opposite side, so keeping the two in agreement is left to whoever builds the tree.

Both directions matter to the program. Script functions read ParentScriptWord and then its VariableValue to decide what they act on, while the business library code starts from a parent and reads its SubScriptWords. A word linked only upward is missed by the second kind of reader, and a word filed only downward looks like a root to the first. Neither mistake raises an error where it is made; it shows up later as a missing child or a missing context.

Take two fresh words, a and b, and a key k. Today, b.ParentScriptWord = a makes b.GetRootScriptWord() return a, yet a.SubScriptWords still has no entry for b. With the new operation, a.AttachSubScriptWord(k, b) leaves a.SubScriptWords[k] as b and b.ParentScriptWord as a. A following a.DetachSubScriptWord(k) returns b, takes the entry out and sets b's parent back to null, so b is its own root again.

The obvious alternative is to make the ParentScriptWord setter do the work. It cannot: it receives a parent but no key, and the parent's dictionary cannot be filled without one. Having the SubScriptWords setter rewrite the parent of every word in the incoming dictionary is possible, but it would change what existing assignments do. It would also hurt the copy made by Clone, whose child dictionary holds the same nodes as the original: filling it would pull those children away from the word they belong to. So I leave both setters exactly as they behave now, say in a comment at each that it covers one side only, and put the paired operation in methods of its own.

The second weakness is the loop. GetRootScriptWord climbs until a parent is null, and nothing prevents a chain that never reaches null. If b's parent is a and someone then sets a.ParentScriptWord = b, the walk from either word goes a, b, a, b and does not return. The new operation is the right place to refuse this, because it is where a tie is made deliberately. With b already under a, b.AttachSubScriptWord(k, a) finds that a has no parent, finds that the root of b is a, and throws InvalidOperationException with both words untouched.

That check is short because of the rule before it. I only accept a word whose parent is null. Such a word can stand above the receiving node in just one position, the very top, so comparing it with GetRootScriptWord() is enough and no separate search is needed. The same comparison covers placing a word under itself, since a node with no parent is its own root. I compare with ReferenceEquals because the question is whether it is the same node, not whether two words happen to count as equal.

Refusing a word that already has a parent is a choice. Silently moving it would be friendlier at first sight, but the old parent would still list it unless I searched that parent's dictionary for its key, and a caller who passes a word in use has more likely made a mistake than asked for a move. A real move stays easy: detaching returns the word, and it can go straight into the next attach.

Order matters inside the attach. Dictionary.Add throws ArgumentException when the key is taken, so it runs before the parent link is set. If a already has b under k and I attach a fresh c under k, the exception leaves b in place and c without a parent. I prefer this to replacing the entry, because a replaced b would still point up at a while a no longer knew it.

Detaching has one subtle case, and it comes from Clone. Children in the copy's dictionary still point at the original. If I detach such a child through the copy, clearing its parent would break the original's tie to it. So the parent link is cleared only when it points at the node doing the detaching; otherwise just the copy's entry goes. The comment in Clone should mention this, since that is where the shared children are explained. A key with no entry gives null, which spares callers a lookup beforehand.

Lifting a plain ScriptWord and placing it in the tree are natural companions, so I also add a constructor that takes the plain word, the parent and the key. It runs the existing lifting constructor first and then attaches, so the same refusals apply. The one-argument constructor keeps its signature and still yields a word with no parent. I add no field, which matters because the file's types are probably serialized somewhere, and new state would be a needless risk there.

Tests should pin down that both sides agree after an attach, after a detach and after the new constructor. They should check that a word with a parent, a taken key, the word itself and the root above it are each refused, with dictionary and parent links unchanged afterwards. One more should clone a parent, detach a child through the copy, and confirm that the original still lists the child and the child still names the original as its parent. A last one should show that assigning ParentScriptWord alone still leaves the dictionary untouched.

@@ -2,6 +2,8 @@
  * Wraps a ScriptWord as a node in a tree of words. Each node may link to a parent, to a dictionary
  * word, and to child words keyed by DynamicScriptWordKey. The copy constructor lifts a plain
  * ScriptWord into this type. The root of any node is found by following parent links upward.
+ * AttachSubScriptWord and DetachSubScriptWord keep the parent link and the child dictionary in
+ * step; the property setters each change one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 			}
 			set
 			{
+				// Sets the upward link only. The parent's SubScriptWords is left as it is; use
+				// AttachSubScriptWord on the parent to set both sides.
 				this.myParentScriptWord = value;
 			}
 		}
@@ -50,12 +54,21 @@
 			}
 			set
 			{
+				// Takes the dictionary as given. The parent links of the words in it are left as
+				// they are.
 				this.mySubScriptWords = value;
 			}
 		}
 
 		public DynamicScriptWord()
 		{
+		}
+
+		// Lifts a plain word and places it under aParentScriptWord in the same step.
+		public DynamicScriptWord(ScriptWord aScriptWord, DynamicScriptWord aParentScriptWord, DynamicScriptWordKey aKey)
+			: this(aScriptWord)
+		{
+			aParentScriptWord.AttachSubScriptWord(aKey, this);
 		}
 
 		public DynamicScriptWord(ScriptWord aScriptWord)
@@ -83,6 +96,8 @@
 		{
 			DynamicScriptWord rootScriptWord = this;
 			// Walks parent links until one is null, so a node with no parent is its own root.
+			// A loop made by hand through ParentScriptWord would never end here;
+			// AttachSubScriptWord refuses to make one.
 			while (rootScriptWord.ParentScriptWord != null)
 			{
 				rootScriptWord = rootScriptWord.ParentScriptWord;
@@ -90,10 +105,46 @@
 			return rootScriptWord;
 		}
 
+		// Places a word without a parent under this one, setting both sides of the tie. When it
+		// throws, neither word has changed.
+		public void AttachSubScriptWord(DynamicScriptWordKey aKey, DynamicScriptWord aSubScriptWord)
+		{
+			if (aSubScriptWord.ParentScriptWord != null)
+			{
+				throw new InvalidOperationException("The script word already has a parent. Detach it first.");
+			}
+			// A word without a parent can only stand above this one as its root.
+			if (object.ReferenceEquals(this.GetRootScriptWord(), aSubScriptWord))
+			{
+				throw new InvalidOperationException("A script word cannot be placed below itself.");
+			}
+			// Add throws on a key already in use, so it comes before the parent link is set.
+			this.mySubScriptWords.Add(aKey, aSubScriptWord);
+			aSubScriptWord.ParentScriptWord = this;
+		}
+
+		// Takes the word under aKey out of this one and returns it, or null if there is none.
+		public DynamicScriptWord DetachSubScriptWord(DynamicScriptWordKey aKey)
+		{
+			DynamicScriptWord subScriptWord;
+			if (!this.mySubScriptWords.TryGetValue(aKey, out subScriptWord))
+			{
+				return null;
+			}
+			this.mySubScriptWords.Remove(aKey);
+			// A child shared with a clone may belong to another parent, whose link must stay.
+			if (object.ReferenceEquals(subScriptWord.ParentScriptWord, this))
+			{
+				subScriptWord.ParentScriptWord = null;
+			}
+			return subScriptWord;
+		}
+
 		public new DynamicScriptWord Clone()
 		{
 			// The copy starts with no parent. Its child dictionary is new but holds the same child
-			// nodes, whose parents still point at the original.
+			// nodes, whose parents still point at the original. Detaching one of them from the copy
+			// leaves its tie to the original alone.
 			return new DynamicScriptWord(base.Clone())
 			{
 				DictionaryScriptWord = this.DictionaryScriptWord,
